An ability pickup disappears in the same frame the player touches it, so the icon and name saying what was gained are gone just when they matter. I want the pickup to stay briefly after contact, drifting upward and fading out before it goes. The ability must still unlock on the moment of contact, and a pickup must grant only once, including while it is fading. Designers should be able to tune how long this lasts and how far it rises per object, with zero duration giving today's immediate removal. Existing pickups should show the effect without being re-edited.

Right now the end of a pickup is a bare `Destroy(gameObject)` straight after `DoUnlockAbility`. Unity removes the object at the end of that frame, so the sprite and the name go with it. The object exists to tell the player which ability they are getting, and it stops telling them at the moment they get it. A drop that lands close to the player is probably the worst case, because it can be collected before anyone has read the label.

The same line also carries a second duty. The comment above it says that destroying the object is what makes each pickup grant its ability once. That is nearly true today, since the object is gone by the next frame, but `Destroy` is deferred, so two qualifying colliders entering in the same physics step would both get through. Once the object lingers on purpose, the assumption collapses entirely: a player who steps out and back in during the fade would collect again. Lingering and granting once therefore have to be solved together.

There is already a private `m_bConsumable` field with no initial value, which means it starts out false. Its name describes exactly the state I need, so I start it at true and let it drop to false once the pickup is taken. `OnTriggerEnter` returns early when it is false, ahead of the existing check for an assigned ability. I use a field initializer and not `Awake` so that the flag does not depend on when `Awake` runs relative to whatever else sets the object up.

I clear the flag after the unlock call, not before it. Under the present lines, an exception thrown by the unlock means `Destroy` is never reached and the pickup stays collectable. Setting the flag as the first step of the collection, which begins only when the unlock has returned, keeps that property. Trigger callbacks arrive one after another, so a second collider in the same step still finds the flag already cleared.

For the lifetime I considered letting a coroutine animate and then destroy the object as its last step. The weakness is that deactivating a game object stops its coroutines for good, so a pickup or parent switched off halfway through would come back as a half-faded, inert object that never leaves. Instead I schedule `Destroy(gameObject, m_fCollectDuration)` up front and use the coroutine only for the look. Removal then no longer depends on the animation finishing. An `Update` method would survive deactivation too, but it would run every frame on every idle pickup for an effect that happens once.

Both clocks follow scaled game time: the delayed destroy and the `Time.deltaTime` the coroutine accumulates. A paused game freezes the fade and postpones the removal together, so neither overtakes the other by more than about a frame. If the fade completes slightly first, the object is simply invisible until it goes. If the destroy wins, the last sliver of a nearly transparent label is lost, which nobody will notice.

The motion is a straight rise in world space from the position at contact. I move the object's own transform and not the sprite and the text separately, because if one were parented under the other, separate moves would add up. This relies on both being children of the pickup, which is probably how the prefabs are built but is worth checking. Moving the root also carries the trigger upward, and that is harmless because the cleared flag makes any later contact a no-op.

For opacity I use one minus the square of the progress instead of a linear ramp. The name should stay legible for most of the time and vanish at the end, and a linear fade gives away half the opacity by the midpoint. The starting alpha of both the sprite and the text is read when the effect begins and multiplied down, so a pickup authored as semi-transparent fades from its own value and does not flash to full opacity.

Take the defaults, a duration of 0.8 seconds and a rise of 0.5 units, with a fully opaque pickup at height 1. Today, contact unlocks the ability and the object is gone at the end of the frame. With the new lines, contact still unlocks immediately; at 0.4 seconds the progress is 0.5, so the pickup sits at height 1.25 with alpha 0.75, and by 0.8 seconds it has reached 1.5 with alpha 0 and is destroyed. If the player re-enters the trigger at 0.4 seconds, `m_bConsumable` is false and nothing is granted.

With a duration of zero, collection calls the plain `Destroy(gameObject)` and never starts the coroutine, which gives the immediate removal of today and also avoids dividing by zero when computing progress. The inspector clamps the duration with `Min(0f)`, and the code tests for less than or equal to zero, so a negative value arriving some other way behaves the same. Prefabs saved without these fields take the initializer values, so existing pickups gain the effect without being touched.

Callers should need no change. `SpellDrop` fetches the component from the dropped object and hands it a spell or a chain through `SetUnlockAbility`, and the headless world adds the component to an object of its own; neither has to know about the new settings. What does differ is that the object outlives the touch by the configured time, so any code that takes its disappearance as the sign of collection would see that sign later. I still have to check whether something does.

A play mode test should pin down that the unlock happens on contact and not at the end of the fade, that a second entry during the fade grants nothing, and that the object is gone once the duration has passed. Two further cases deserve their own checks: a zero duration removes the object at the end of the frame, and an object deactivated midway is still destroyed. The halfway values above make a good assertion for the motion and the alpha, with a tolerance of a frame.

@@ -2,12 +2,14 @@
  * Shows an ability or ability chain's icon and name on a world object and unlocks it for the
  * player on touch. Data comes from the inspector or from the SetUnlockAbility overloads, and each
  * path refreshes the sprite and text. When a player entity enters the trigger, the stored ability
- * goes to PlayerEntityController and the object destroys itself.
+ * goes to PlayerEntityController at once. The object then rises and fades out for a moment, so the
+ * player can read what was gained, and is destroyed when that time is over.
  */
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
 using ELLEDEX.EntityAbilities.Chains;
 using ELLEDEX.EntityAbilities;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using ELLEDEX.Entities.PossessionSystem;
@@ -24,7 +26,19 @@
         [SerializeField] private SpriteRenderer m_spriteRenderer;
         [SerializeField] private TextMeshPro m_txtName;
 
-        private bool m_bConsumable;
+        /// <summary>
+        /// Seconds the object stays visible after pickup; zero removes it immediately.
+        /// </summary>
+        [SerializeField, Min(0f)] private float m_fCollectDuration = 0.8f;
+        /// <summary>
+        /// World units the object rises while it fades out.
+        /// </summary>
+        [SerializeField] private float m_fCollectRiseHeight = 0.5f;
+
+        /// <summary>
+        /// True until the pickup has granted its ability.
+        /// </summary>
+        private bool m_bConsumable = true;
 
         private void Awake()
         {
@@ -81,6 +95,10 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // The trigger stays active during the fade-out, so a taken pickup must ignore it.
+            if (!m_bConsumable)
+                return;
+
             if (m_unlockAbility == null && !m_unlockAbilityChain)
                 return;
 
@@ -96,9 +114,7 @@
                 {
                     DoUnlockAbility(collisionHandler.Entity, m_unlockAbilityChain);
                 }
-                // Destroying the object right after the unlock lets each pickup grant its ability
-                // once.
-                Destroy(gameObject);
+                BeginCollect();
             }
         }
 
@@ -106,5 +122,47 @@
         {
             PlayerEntityController.UnlockAbility(_ability, false);
         }
+
+        /// <summary>
+        /// Marks the pickup as taken and schedules its removal. The delayed destroy owns the
+        /// lifetime, because deactivating the object would stop the coroutine for good.
+        /// </summary>
+        private void BeginCollect()
+        {
+            m_bConsumable = false;
+
+            if (m_fCollectDuration <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Destroy(gameObject, m_fCollectDuration);
+            StartCoroutine(PlayCollectEffect());
+        }
+
+        private IEnumerator PlayCollectEffect()
+        {
+            Vector3 startPosition = transform.position;
+            Color spriteColor = m_spriteRenderer.color;
+            float fSpriteAlpha = spriteColor.a;
+            float fTextAlpha = m_txtName.alpha;
+            float fElapsed = 0f;
+
+            while (fElapsed < m_fCollectDuration)
+            {
+                yield return null;
+
+                fElapsed += Time.deltaTime;
+                float fProgress = Mathf.Clamp01(fElapsed / m_fCollectDuration);
+                // Squaring keeps the name readable for most of the time and fades it at the end.
+                float fOpacity = 1f - fProgress * fProgress;
+
+                transform.position = startPosition + Vector3.up * (m_fCollectRiseHeight * fProgress);
+                spriteColor.a = fSpriteAlpha * fOpacity;
+                m_spriteRenderer.color = spriteColor;
+                m_txtName.alpha = fTextAlpha * fOpacity;
+            }
+        }
     }
 }
